The recording-started notification stays over the main window until someone presses its close button, which gets in the way during a live session. It should go away by itself after about 15 seconds, but not while the user has the pointer over it.

ShowPopup opens a 450 by 120 popup centred on the main window with StaysOpen set to true, so clicks elsewhere do not dismiss it. The comment beside that line says the close button is the only way out. For a message that merely says a recording has started, that is too sticky: it covers the middle of the window until someone deals with it.

The obvious shortcut is to set StaysOpen to false, but then the first click anywhere would dismiss the message, possibly before it has been read, and a user who clicks nothing would still have it in the way. A timeout fits better. I use a DispatcherTimer because its Tick runs on the dispatcher of the thread that creates it, and ShowPopup already has to run on the UI thread to build the control. The live room calls ShowPopup() with no arguments and uses no result, so the signature can stay as it is.

The popup also offers a choice about future notifications, so it must not vanish under someone reaching for it. When the timer fires with the pointer over the control, it does nothing and waits for the next interval. With the pointer elsewhere, the popup is open at 15 seconds today and stays open; with the timeout it closes then. If the pointer is over it at 15 seconds and leaves at 20, it closes at 30. The delay after leaving therefore varies, which I accept in exchange for not tracking enter and leave events.

If the user closes the popup by hand first, the pending tick just sets IsOpen to false again and stops the timer, so nothing reopens and the timer does not keep running. A test should pin down the unattended close, the postponed close under the pointer, and a manual close before the first tick. It still has to be checked that the control's background takes part in hit testing, since IsMouseOver would otherwise miss gaps between its elements. The StaysOpen comment also has to mention the timeout.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
 
@@ -52,13 +54,32 @@
             popup.IsOpen = true;
             popup.PlacementTarget = Application.Current.MainWindow;
             popup.Placement = PlacementMode.Center;
-            // Clicking outside leaves the popup open; only the close button dismisses it.
+            // Clicking outside leaves the popup open; the close button or the timeout dismisses it.
             popup.StaysOpen = true;
             popup.Width = 450;
             popup.Height = 120;
             popup.MainGrid.Children.Add(control);
 
             control.parentPopup = popup;
+            control.StartAutoClose();
+        }
+
+        /// <summary>
+        /// Closes the popup after 15 seconds. While the mouse is over the notification the user may
+        /// be about to use it, so closing is put off to the next interval.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            timer.Tick += (sender, e) =>
+            {
+                if (!IsMouseOver)
+                {
+                    timer.Stop();
+                    parentPopup.IsOpen = false;
+                }
+            };
+            timer.Start();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
